When a user narrows the depots of an inventory and then changes the company, the narrowed selection is lost. Coming back to the first company during the same entry puts the company's default depots back, and the user has to redo the choice. We want the depots last held for a company to return when that company is picked again within the same entry, with EntrFiscId following the first of them. Depots no longer visible are left out, and the defaults apply when nothing usable remains. Tournant inventories stay as they are. Cancelling the entry forgets these selections.

Today SocieteIdProperty_Changed treats every arrival on a company as the first one. For any type other than Tournant, it fills the depots with whatever InventaireRules.DonnerDepotsParDefautSociete returns for CurrentItem.SocieteId. Nothing in that path asks whether the user has already been on this company and worked on its depots. The defaults are a good starting point on a first visit, but on a second one they overwrite a deliberate choice.

The cause is that the old selection is never kept anywhere. SocieteIdProperty_Changing only asks ConfirmerModificationDonneeEntete whether the change may go through, and by the time the Changed handler rebuilds the list, the previous company's depots are about to be replaced. So the information has to be captured on the way out of a company and consulted on the way back in.

Take a concrete case. Company A has default depots D1, D2 and D3, and the user keeps only D2. The user picks company B by mistake, then goes back to A. Under the present lines, the loop adds D1, D2 and D3 again, and because D1 is the first one added, RecupererEntrFisc runs with D1's row. With the new lines, leaving A stores a list holding D2; returning to A finds it, adds D2 alone, and RecupererEntrFisc runs with D2's row.

A second case is the first visit to B in that same sequence. Nothing is stored for B, so the lookup gives an empty list and the code falls into the branch that still calls InventaireRules.DonnerDepotsParDefautSociete with the same four arguments. The result there is what it is today, in the same order, which matters because the first depot decides EntrFiscId.

I capture the selection in the Changing handler because that event carries ProposedValue separately, which means the view most probably still holds the old company and its depots at that moment. In the Changed handler the company is already the new one, so I would have to pair the old depots with a previous company id that I would need to track separately. The ordering of these events is the one framework assumption here, and it deserves a check by running the screen.

The capture happens only when the user has not refused the change. I keep the answer of ConfirmerModificationDonneeEntete in a local, assign it to e.CancelValue exactly as before, and store the depots when it is false. The dialog is therefore still asked once, under the same condition. If something else stops the change afterwards, the stored list is harmless: it describes the company still in place and is replaced the next time that company is left.

Not every selection is worth keeping. If EstSelectionDepotsEnErreur is set, bringing the depots back would bring the faulty choice back as well, and an empty selection says nothing useful. In both cases I store nothing, and I also remove any older list for that company. Otherwise the user could leave A with a good choice, come back, spoil it, leave again, and later be handed the older list, which is neither the last state nor the defaults. An absent entry simply means defaults. A company id that is still empty is skipped too, since there is no company to return to.

Visibility has to be respected on the way back. The present loop looks up the first depot it adds with listDepotSociete.First, which throws when that depot has no row in that list. A remembered depot could in principle have dropped out since it was stored, so I filter the remembered ids against listDepotSociete first, using the same DepotId comparison as that lookup. If D2 is no longer there, nothing usable remains and A gets its defaults. If D2 and D3 were stored and only D3 survives, D3 alone is restored and drives EntrFiscId.

The memory must not leak from one inventory to another. A dictionary keyed by company alone would let the depots chosen in one inventory appear in the next one opened in the same module. I therefore keep a reference to the InventaireView the selections belong to. When a company is left on another view, the dictionary is emptied before anything is stored, and a lookup from another view finds nothing. This covers starting or opening another inventory without having to hook into each way of getting there.

Cancelling needs its own treatment, because the same view may well survive a cancel. CancelEditInternal calls the base, then expands the header; I drop the remembered depots right after the base call. Doing it after rather than before means that if the base restores the company through the same property events, whatever gets captured in the process is discarded too. After a cancel, picking a company gives its defaults, as it does now.

I considered asking the user which depots to use, or merging the old choice with the defaults. A question would need a new message text and would interrupt a change that may already show a confirmation. A merge would produce D1, D2 and D3 in the example, which is precisely the result the user had moved away from. I also considered storing the choice with the window layout state, but that would outlive the entry, and a depot selection belongs to one inventory, not to the screen.

Tournant inventories stay outside all this. The Changed handler does not rebuild their depots, so they carry the current list from one company to the next, and a remembered selection would never be read. I leave the capture out for that type, so that the rule is stated where the data is stored and not only where it is used. The Permanent check on the campaign end date receives CurrentItem.DepotsId, so it works on the restored depots without any adjustment.

Adding a depot and fetching EntrFiscId for the first one now serves two loops, so I move that pair of steps into one private method. RecupererEntrFisc itself does not change: a depot row with an empty EntrFiscId still leaves the current value alone, for restored depots as for defaults. The entry forms start an entry through InitialiserTypeSaisieInventaire, whose signature I do not touch, and everything I introduce is private. The comments that describe the depot list as always replaced by the defaults have to follow the new rule, including the summary at the head of the file.

A test should go from A narrowed to D2, to B, and back to A, and expect D2 alone with its EntrFiscId. It should also cover a first visit giving the defaults, a remembered depot that is no longer visible, a selection left in error, a refusal in the dialog that keeps both company and depots, a Tournant inventory whose depots do not move, and a cancel followed by a return to A giving the defaults. One more case should change inventory between the two visits, to pin down that nothing crosses over.

@@ -3,8 +3,10 @@
  * saves the window layout state under a company id, and it reacts to edits of header properties.
  * For each watched header property, a Changing handler asks the user to confirm when detail lines
  * exist, and the matching Changed handler then clears those lines. A company change also rebuilds
- * default depots except for Tournant inventories, sets EntrFiscId from the first depot, checks the
- * campaign end date for Permanent inventories, and swaps the layout state. Detail handlers guard
+ * the depots except for Tournant inventories: the selection last held for that company during the
+ * same entry comes back, otherwise the default depots apply. It then sets EntrFiscId from the
+ * first depot, checks the campaign end date for Permanent inventories, and swaps the layout
+ * state. Detail handlers guard
  * EstPriseEnCompte, and the flags _cocheEnteteEnCoursTraitement and _estEnRazLignesInventaire
  * suppress their prompts during bulk changes.
  */
@@ -112,6 +114,8 @@
             // EstCocheeEntetePriseEnCompte is reset, and EstPriseEnCompteProperty_Changing and
             // _Changed read it to skip their dialog and family handling during this reset.
             base.CancelEditInternal();
+            // Dropped after the base cancel, so that nothing remembered while it runs survives.
+            OublierDepotsMemorises();
             IsEnteteExpanded = true;
             _cocheEnteteEnCoursTraitement = true;
             this.EstCocheeEntetePriseEnCompte = false;
@@ -294,7 +298,13 @@
             {
                 // A non-empty company goes through the same confirmation as the other header
                 // fields.
-                e.CancelValue = ConfirmerModificationDonneeEntete();
+                bool changementRefuse = ConfirmerModificationDonneeEntete();
+                e.CancelValue = changementRefuse;
+                if (!changementRefuse)
+                {
+                    // The view still holds the company being left and its depots here.
+                    MemoriserDepotsSociete(e.EntityView);
+                }
             }
         }
 
@@ -349,8 +359,9 @@
                 e.EntityView.ClearBusinessResult();
             }
 
-            // For every type except Tournant, the depot list is replaced by the company's
-            // defaults. Tournant inventories keep their current depots.
+            // For every type except Tournant, the depot list is replaced by the selection
+            // remembered for the company, or by its defaults when there is none. Tournant
+            // inventories keep their current depots.
             if (CurrentItem.TypeInventaireId != StockCst.TypeInventaireEnum.Tournant)
             {
                 // on force le dépôt sur tous les dépôts visibles de la société choisie (les dépôts visibles ne peuvent pas changer en function de la société)
@@ -370,17 +381,23 @@
                 {
                     return;
                 }
-                // InventaireRules picks the defaults from the company, the visible DepotSociete
-                // rows, the inventory type, and the EntrFiscId of the DepotSociete fetched above.
-                foreach (var depotId in InventaireRules.DonnerDepotsParDefautSociete(CurrentItem.SocieteId, listDepotSociete, CurrentItem.TypeInventaireId, depotSociete.EntrFiscId))
-                {
-                    // Si les dépôts ont changé, il faut rechercher l'entrepot fiscal
-                    CurrentItem.DepotsId.Add(depotId);
-                    // Only the first default depot drives EntrFiscId. First requires that depot to
-                    // appear in the visible list.
-                    if (CurrentItem.DepotsId.Count() == 1)
+                // A selection already made for this company during the same entry wins over the
+                // defaults.
+                List<Guid> listDepotMemorise = DonnerDepotsMemorises(e.EntityView, listDepotSociete);
+                if (listDepotMemorise.Count > 0)
+                {
+                    foreach (var depotId in listDepotMemorise)
                     {
-                        RecupererEntrFisc(listDepotSociete.First(x => x.DepotId.IsEqual(depotId)));
+                        AjouterDepotEntete(depotId, listDepotSociete);
+                    }
+                }
+                else
+                {
+                    // InventaireRules picks the defaults from the company, the visible DepotSociete
+                    // rows, the inventory type, and the EntrFiscId of the DepotSociete fetched above.
+                    foreach (var depotId in InventaireRules.DonnerDepotsParDefautSociete(CurrentItem.SocieteId, listDepotSociete, CurrentItem.TypeInventaireId, depotSociete.EntrFiscId))
+                    {
+                        AjouterDepotEntete(depotId, listDepotSociete);
                     }
                 }
             }
@@ -413,6 +430,80 @@
             {
                 CurrentItem.EntrFiscId = depotSociete.EntrFiscId;
             }
+        }
+
+        /// <summary>
+        /// Ajoute un dépôt à l'entête et recherche l'entrepot fiscal pour le premier dépôt
+        /// </summary>
+        private void AjouterDepotEntete(Guid depotId, IEnumerable<DepotSociete> listDepotSociete)
+        {
+            // Si les dépôts ont changé, il faut rechercher l'entrepot fiscal
+            CurrentItem.DepotsId.Add(depotId);
+            // Only the first depot drives EntrFiscId. First requires that depot to appear in the
+            // visible list.
+            if (CurrentItem.DepotsId.Count() == 1)
+            {
+                RecupererEntrFisc(listDepotSociete.First(x => x.DepotId.IsEqual(depotId)));
+            }
+        }
+
+        /// <summary>
+        /// Dépôts retenus pour chaque société quittée pendant la saisie en cours
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> _depotsMemorisesParSociete = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// Inventaire auquel appartiennent les dépôts mémorisés
+        /// </summary>
+        private InventaireView _inventaireDepotsMemorises;
+
+        /// <summary>
+        /// Mémorise les dépôts de la société que l'utilisateur est en train de quitter
+        /// </summary>
+        private void MemoriserDepotsSociete(InventaireView inventaire)
+        {
+            // Selections made on another inventory must not come back on this one.
+            if (!ReferenceEquals(_inventaireDepotsMemorises, inventaire))
+            {
+                OublierDepotsMemorises();
+                _inventaireDepotsMemorises = inventaire;
+            }
+
+            // Tournant inventories carry their depots from one company to the next.
+            if (inventaire.TypeInventaireId == StockCst.TypeInventaireEnum.Tournant || inventaire.SocieteId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // An empty or faulty selection also erases the older one, so the defaults apply.
+            _depotsMemorisesParSociete.Remove(inventaire.SocieteId);
+            if (!inventaire.EstSelectionDepotsEnErreur && inventaire.DepotsId.Any())
+            {
+                _depotsMemorisesParSociete[inventaire.SocieteId] = inventaire.DepotsId.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Donne les dépôts mémorisés pour la société de l'inventaire, limités aux dépôts visibles
+        /// </summary>
+        /// <returns>une liste vide si aucun dépôt mémorisé n'est utilisable</returns>
+        private List<Guid> DonnerDepotsMemorises(InventaireView inventaire, IEnumerable<DepotSociete> listDepotSociete)
+        {
+            List<Guid> listDepotId;
+            if (!ReferenceEquals(_inventaireDepotsMemorises, inventaire) || !_depotsMemorisesParSociete.TryGetValue(inventaire.SocieteId, out listDepotId))
+            {
+                return new List<Guid>();
+            }
+            return listDepotId.Where(depotId => listDepotSociete.Any(x => x.DepotId.IsEqual(depotId))).ToList();
+        }
+
+        /// <summary>
+        /// Oublie tous les dépôts mémorisés
+        /// </summary>
+        private void OublierDepotsMemorises()
+        {
+            _depotsMemorisesParSociete.Clear();
+            _inventaireDepotsMemorises = null;
         }
 
 
